The updater test for a setup that cannot start reads only the first .log file under the event log folder. File order is not fixed and there may be more than one entry, so the check can miss the error. When nothing was logged, the test crashes instead of failing the assertion. The success test never confirms that no launch error was logged.

Right now UpdaterLogsASetupThatCannotStart calls Directory.GetFiles over the log folder with SearchOption.AllDirectories, takes element [0] and looks for "Error launching updated Obvilix web setup" in that one file. Mono's local event log probably stores each entry as its own file under a per-log subfolder. Directory.GetFiles gives no ordering guarantee. If the updater writes any other entry besides the error, the test reads whichever file happens to come first and may fail or pass by chance.

There is a second problem when the updater logs nothing at all. The folder is then never created, and GetFiles throws DirectoryNotFoundException. If the folder exists but holds no .log file, [0] throws instead. Both failures hide the real reason the test failed. The success test, UpdaterReplacesTheSetupAndRestartsIt, has its own gap. It checks the replaced bytes and the mark, but it never checks that no launch error was logged, so the two outcomes in the file's header are only half covered.

I want one small helper that joins the text of every .log file under the folder. It returns an empty string when the folder does not exist. Both tests then ask the same question of the whole log: the failing case asserts the message is present, and the success case asserts it is absent. I could sort the file names instead and keep reading a single file. That would still assume the error is the only entry, so reading them all is the sturdier choice. Array.ConvertAll with File.ReadAllText keeps this inside the standard library and needs no new import.

Example one: the folder holds two entry files and GetFiles returns the non-error file first. Today the assertion fails. With the helper both files are read, so it passes. Example two: no log folder exists. Today the test dies with DirectoryNotFoundException. With the helper it fails at Assert.Contains against an empty string, which names the missing message. In the success case, an unexpected launch error in the log now fails the test, where today it goes unnoticed.

@@ -101,6 +101,8 @@
             Assert.False(File.Exists(newCopy));
             // The started setup may finish after the updater exits, so the mark is polled.
             TestHost.WaitFor(() => File.Exists(mark));
+            // A successful start writes no launch error to the event log.
+            Assert.DoesNotContain("Error launching updated Obvilix web setup", ReadEventLog(Path.Combine(dir, "log")));
         }
 
         [Fact]
@@ -115,9 +117,24 @@
 
             RunUpdater(newCopy, setup, Path.Combine(dir, "log"));
 
-            // The entry is read from the first .log file found anywhere under the log folder.
-            string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "log"), "*.log", SearchOption.AllDirectories)[0]);
-            Assert.Contains("Error launching updated Obvilix web setup", entry);
+            // Every .log file under the log folder is read, since the error may not be the only
+            // entry and the files come back in no set order.
+            string entries = ReadEventLog(Path.Combine(dir, "log"));
+            Assert.Contains("Error launching updated Obvilix web setup", entries);
+        }
+
+        /// <summary>
+        /// Joins the text of every .log file under the event log folder; nothing logged gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadEventLog(string eventLogDir)
+        {
+            if (!Directory.Exists(eventLogDir))
+            {
+                return string.Empty;
+            }
+            string[] files = Directory.GetFiles(eventLogDir, "*.log", SearchOption.AllDirectories);
+            return string.Join(Environment.NewLine, Array.ConvertAll<string, string>(files, File.ReadAllText));
         }
     }
 }
